The library filter can look for only one stat at a time. A player who wants talents that help either of two stats has to search twice, and one who wants talents that help both has no way to ask. Let a filter ask for several stats together: by default a talent that adds to any of them is shown, with an option to insist on all of them. Copies of a filter should carry the whole choice, and resetting should clear it. Filters that use just the single stat, or none, must show exactly what they show today.

The stat part of this filter is a single value. `Stats` holds one `StatType`, with `None` meaning no preference, and `IsValid` rejects a talent when that value is set and `StatsModifiers` has no such key. So the question a filter can put is "does this talent add to this one stat", and nothing wider. Levels and rarities are groups of toggles, as the class summary says, and a group with none set lets everything through. Stats are the odd one out.

Two different wishes go unmet. The first is a union: talents useful for one stat or another, which today takes two passes with the results merged by eye. The second is an intersection: talents that serve two stats at once, which no sequence of single-stat searches gives directly. Both need the same thing first, a way to hold more than one stat, and then a way to say how they combine.

The obvious move would be to turn `Stats` into a collection. I rule that out, because the library control compares `_filter.Stats` with the `StatType` of a combo box entry to restore the selection. Changing the type would break that comparison. `Stats` therefore stays as it is, and a second property, `ExtraStats`, holds the further ones. It is a list with a private setter, so callers fill it but can never swap it for null.

Combining values inside one `StatType` with bit operations is another possibility, but I don't take it. The present check passes the value straight to `ContainsKey`, so a combined value would be looked up as a key of its own and most likely never be found. Nothing here suggests the type is meant for that. A list makes no assumption about it.

For the default I choose "any of them". That is how toggles within a group ought to read: ticking a second one widens the result. The stricter reading becomes a separate bool, `RequireAllStats`, which starts false. With one stat asked for, the two readings coincide, so the flag has no effect on a filter that only sets `Stats`.

The check moves out of `IsValid` into a helper, `PassesStats`, named after the `PassesLevel` and `PassesRarity` calls just above it. It walks the requested stats and stops as soon as one settles the matter: a stat that is present when any will do, or one that is missing when all are required. If the walk ends undecided, the answer is true when all were required or when nothing was asked for, and false otherwise. The position inside `IsValid` stays the same, after level and rarity and before `OnlyActive`.

Take two stats, X and Y, and a talent whose `StatsModifiers` holds only Y. Today, with `Stats` set to X, `ContainsKey(X)` is false and the talent is rejected; there is nowhere to mention Y. With `Stats` at X and Y in `ExtraStats`, the walk finds X missing, goes on, finds Y present and returns true, so the talent is shown. Switch `RequireAllStats` on and the missing X ends the walk at once with false. A talent holding both X and Y passes either way.

The old cases have to come out unchanged. With `Stats` at `None` and no extras, the present condition is false on its left side and the talent moves on without `StatsModifiers` being touched. In the new helper the walk is empty, nothing is marked as asked, and the result is true, again without reading the dictionary. With `Stats` at X and no extras, the result is simply whether X is a key, which is what the current line decides.

A few odd inputs need a defined answer. `None` may end up in the extra list, perhaps from a combo box entry that stands for any stat, and in the all-required mode it would otherwise reject practically everything. I skip it when gathering the requested stats, so it means no preference there just as it does in `Stats`. A duplicate, or an extra equal to `Stats`, only repeats the same lookup and cannot change the outcome. Extras with `Stats` left at `None` work by themselves.

Copying matters because the guild bank panel and the hero talents panel both build their filter through the copy constructor. If it ignored the new members, a copied filter would silently fall back to the single stat. The list must also be a new one for each copy, since sharing the instance would let a choice made in one filter leak into another. The flag is a plain value and is assigned beside it.

`Reset` is the other place that has to follow. It sets `Stats` back to `None` today, and the library control calls it. If the extras survived, a cleared filter would go on hiding talents with no visible cause, so the list is emptied and the flag goes back to false. The comment there speaks of "the stat" and should say "stats"; the class summary, which lists only levels and rarities as groups that let everything through, gains stats as well.

Tests should pin the single-stat and no-stat results first, since those must not move. Then come two stats in either mode against a talent with neither, one or both of them, a `None` among the extras with all required, and extras while `Stats` is `None`. One test should add to a copy's extras and confirm the source is unaffected, and another should confirm that `Reset` brings back every talent the stats alone were hiding. The library control probably wants a way to pick further stats later, but that can be built on these properties separately.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Which talents of the library are shown. A group of toggles with none set lets every talent
-    /// through (all levels, all rarities).
+    /// through (all levels, all rarities, all stats).
     /// </summary>
     public class LibraryFilter
     {
@@ -15,6 +15,7 @@
         {
             Levels = new bool[ViewTalentSet.Levels];
             Exclude = new List<Talent>();
+            ExtraStats = new List<StatType>();
             IsFilteredByHero = true;
         }
 
@@ -38,6 +39,8 @@
             RarityMagnificent = other.RarityMagnificent;
             RarityExclusive = other.RarityExclusive;
             Stats = other.Stats;
+            ExtraStats = new List<StatType>(other.ExtraStats);
+            RequireAllStats = other.RequireAllStats;
             OnlyActive = other.OnlyActive;
             OnlyEfficientForUpgrade = other.OnlyEfficientForUpgrade;
             OnlyEfficientForCooldownReduction = other.OnlyEfficientForCooldownReduction;
@@ -61,9 +64,22 @@
         public bool RarityExclusive { get; set; }
 
         /// <summary>
-        /// Only talents that add to this stat; None for any.
+        /// Only talents that add to this stat; None for any. ExtraStats can ask for more stats
+        /// beside it.
         /// </summary>
         public StatType Stats { get; set; }
+
+        /// <summary>
+        /// Further stats asked for together with Stats. A None among them is ignored, and they
+        /// count even when Stats itself is None.
+        /// </summary>
+        public List<StatType> ExtraStats { get; private set; }
+
+        /// <summary>
+        /// Only talents that add to every stat asked for; otherwise one of them is enough.
+        /// Makes no difference with a single stat.
+        /// </summary>
+        public bool RequireAllStats { get; set; }
 
         public bool OnlyActive { get; set; }
 
@@ -88,7 +104,7 @@
         public List<Talent> Exclude { get; private set; }
 
         /// <summary>
-        /// Clears every toggle and the stat; the hero filter and the exclusions stay.
+        /// Clears every toggle and the stats; the hero filter and the exclusions stay.
         /// </summary>
         public void Reset()
         {
@@ -96,6 +112,8 @@
                 Levels[i] = false;
             RarityOrdinary = RarityGood = RarityExcellent = RarityMagnificent = RarityExclusive = false;
             Stats = StatType.None;
+            ExtraStats.Clear();
+            RequireAllStats = false;
             OnlyActive = OnlyEfficientForUpgrade = OnlyEfficientForCooldownReduction = false;
         }
 
@@ -115,7 +133,7 @@
                 return false;
             if (!PassesLevel(talent) || !PassesRarity(talent))
                 return false;
-            if (Stats != StatType.None && !talent.StatsModifiers.ContainsKey(Stats))
+            if (!PassesStats(talent))
                 return false;
             if (OnlyActive && !talent.IsActive)
                 return false;
@@ -155,6 +173,39 @@
             }
         }
 
+        /// <summary>
+        /// Whether the talent adds to the stats asked for: to any of them, or to each one with
+        /// RequireAllStats. With no stat asked for every talent passes.
+        /// </summary>
+        private bool PassesStats(Talent talent)
+        {
+            bool asked = false;
+            foreach (StatType stat in RequestedStats())
+            {
+                asked = true;
+                bool adds = talent.StatsModifiers.ContainsKey(stat);
+                if (adds && !RequireAllStats)
+                    return true;
+                if (!adds && RequireAllStats)
+                    return false;
+            }
+            return RequireAllStats || !asked;
+        }
+
+        /// <summary>
+        /// Stats and ExtraStats as one sequence, without the None entries.
+        /// </summary>
+        private IEnumerable<StatType> RequestedStats()
+        {
+            if (Stats != StatType.None)
+                yield return Stats;
+            foreach (StatType stat in ExtraStats)
+            {
+                if (stat != StatType.None)
+                    yield return stat;
+            }
+        }
+
         private bool FitsHero(Talent talent, Hero hero)
         {
             if (talent.SoulboundForHero != null && talent.SoulboundForHero != hero)
